The events selection page repeats the same knowledge in several places. Reading the checked names, restoring saved names, testing whether anything is checked, and the Select All and Deselect All handlers each dig the real CheckBox out of a panel item with their own index loop and casts. The Events property also builds its text with a trailing separator and then cuts it off, using a field that holds nothing between reads. Please get rid of this duplication so a change to the item layout touches one spot. The Events text and checkbox behaviour must stay exactly as they are.

The page shows one item per event in pnlSPEvents, and the thing the user ticks is a CheckBox nested inside that item. Five pieces of code need that inner control: the Events getter, the loop that restores saved names, HasItemChecked, and the two ribbon click handlers. Each of them runs an index loop over pnlSPEvents.Children, casts the child to Grid, takes Children[0] and casts that to CheckBox. The expression is the same every time, so the assumption that the box is the first child is written down five times.

The risk is easy to picture. If an icon is ever placed before the box inside an item, all five copies have to move together. A missed copy still compiles, because the cast uses `as`, and it only fails at run time with a null reference when that path is used. Select All could work while Deselect All throws. That is the reason to bring this into one place, more than the number of lines.

Two of the loops also need the item's Name, and they get it by casting the same child a second time, with `as Grid as SPK2CheckBox`. The step through Grid achieves nothing there, since the result is simply the SPK2CheckBox. If the loop variable is already an SPK2CheckBox, both the name and the inner box are reachable from it and the second lookup disappears.

The Events getter carries a further complication. It appends each name plus a comma and a space to the _events field, then checks the length and takes a Substring that drops the last two characters. The field is reset at the start of every read, so it is really a local variable living at class level. Its own comment says it keeps no state between reads. Collecting the names in a list and joining them says what is meant, and needs neither the trimming step nor the field.

So I settle on two small private helpers. GetCheckBox takes an item and returns its first child as a CheckBox, and it is the only code that knows the position. SetAllChecked takes a bool and applies it to every item, which leaves each ribbon handler as a single call. I type the parameter of GetCheckBox as Grid because the present code reaches Children through Grid. An SPK2CheckBox is accepted there without a cast, since the existing conversion between the two types only makes sense if it derives from Grid.

I consider having one helper that returns all the inner CheckBoxes as a sequence. It would suit HasItemChecked and the handlers, but Events and the restoring loop also need the name of the surrounding item, so they would require either a second sequence or a pairing type. Iterating over the items and asking for the box when it is needed serves all the callers with one rule. I also consider writing HasItemChecked as a test on the length of Events. That would build a whole string to answer a yes or no question and lose the early return, so it keeps its own short loop.

Take a panel with items named X, Y and Z where X and Z are checked. Today the loop in Events leaves "X, Z, " in the field, the length is 6, and Substring(0, 4) gives "X, Z". With the new lines the list holds X and Z, and joining them with ", " gives "X, Z" directly. The order is panel order in both cases, because both walk Children from the first to the last.

With nothing checked, the field stays empty today, the length test skips the Substring, and the getter returns an empty string. Joining an empty list also returns an empty string, so no special case is required. With a single checked item Y, today's "Y, " is cut to "Y", and a join of one element adds no separator. This text probably ends up as the stored selection, so the separator has to remain a comma followed by a space.

Restoring works on the same terms. For a saved entry " Z", Trim gives "Z", the loop finds the item of that name and checks its box, and the others are left alone. The new loop makes the same comparison and the same assignment. The one difference is that the inner CheckBox is now fetched only for a matching item, where today it is fetched for every item before the names are compared. A saved name with no matching item is still ignored without any message.

Moving from an index to foreach deserves some thought. A foreach over Children fails if the collection changes during the walk, which an index loop would tolerate. None of these loops adds or removes items; they only read or set IsChecked. Something that reacted to Checked by rebuilding the panel would be a problem, and it is worth checking that no such handler exists, though I think it unlikely. A child of a foreign type would now raise an invalid cast instead of a null reference, but the present code cannot handle such a child either.

Callers are not affected. The code that uses this page constructs it, assigns PropertyWizard and disposes it, and all of that keeps its shape. Events remains a public read-only string property, the handlers keep their names and signatures, and both helpers are private. Three comments do need attention: the file header, which credits every loop with knowing the first child, the summary of Events, which describes the trim, and the summary of _events, which goes together with the field.

A test should pin the text of Events for no box, one box and two boxes that are not adjacent, because that is where a separator mistake would show. It should also run Select All and then Deselect All on a panel with several items, expecting every name in panel order after the first and an empty string after the second. A restored selection containing one unknown name should check only the known ones. The page needs a WPF thread to be built, so such a test probably has to run in a single-threaded apartment.

@@ -3,8 +3,8 @@
  * stores the checked names as a comma-separated string on the events definition's current item.
  * Each activation rebuilds the panel from enum names and then re-checks the names already saved.
  * Validation fails when no box is checked and otherwise writes the selection back; deactivation
- * saves nothing. Two ribbon items check or clear every box, and every panel loop expects each
- * child to be an SPK2CheckBox whose first child is a CheckBox.
+ * saves nothing. Two ribbon items check or clear every box. Every panel loop expects each child
+ * to be an SPK2CheckBox, and GetCheckBox expects that item's first child to be a CheckBox.
  */
 using System;
 using System.Data;
@@ -196,38 +196,23 @@
         #region BindElements
 
         /// <summary>
-        /// Backing field rewritten on every read of Events; it keeps no state between reads.
-        /// </summary>
-        private string _events = string.Empty;
-
-        /// <summary>
         /// Rebuilt from the current checkbox states on each read, in panel order. With boxes named
-        /// X and Y both checked, the loop yields "X, Y, " and the trim gives "X, Y"; with none
-        /// checked the result is an empty string.
+        /// X and Y both checked the result is "X, Y"; with none checked it is an empty string.
         /// </summary>
         public string Events
         {
             get
             {
-                _events = string.Empty;
-                for (int i = 0; i < pnlSPEvents.Children.Count; i++)
-                {
-                    var c = (pnlSPEvents.Children[i] as Grid).Children[0] as CheckBox;
-                    if (c.IsChecked == true)
+                List<string> names = new List<string>();
+                foreach (SPK2CheckBox s in pnlSPEvents.Children)
+                {
+                    if (GetCheckBox(s).IsChecked == true)
                     {
-                        SPK2CheckBox s = pnlSPEvents.Children[i] as Grid as SPK2CheckBox;
-                        _events += s.Name.ToString() + ", ";
+                        names.Add(s.Name.ToString());
                     }
                 }
 
-                //Remove trailing ", " in string
-                if (_events.Length > 0)
-                {
-                    // Drops the final separator, which is two characters: a comma and a space.
-                    _events = _events.Substring(0, _events.Length - 2);
-                }
-
-                return _events;
+                return string.Join(", ", names.ToArray());
             }
         }
 
@@ -252,13 +237,11 @@
             {
                 foreach (string ev in evArr)
                 {
-                    for (int i = 0; i < pnlSPEvents.Children.Count; i++)
+                    foreach (SPK2CheckBox s in pnlSPEvents.Children)
                     {
-                        var c = (pnlSPEvents.Children[i] as Grid).Children[0] as CheckBox;
-                        SPK2CheckBox s = pnlSPEvents.Children[i] as Grid as SPK2CheckBox;
                         if (ev.Trim() == s.Name.ToString())
                         {
-                            c.IsChecked = true;
+                            GetCheckBox(s).IsChecked = true;
                         }
                     }
                 }
@@ -407,10 +390,9 @@
         /// </summary>
         private bool HasItemChecked()
         {
-            for (int i = 0; i < pnlSPEvents.Children.Count; i++)
-            {
-                var c = (pnlSPEvents.Children[i] as Grid).Children[0] as CheckBox;
-                if (c.IsChecked == true)
+            foreach (SPK2CheckBox s in pnlSPEvents.Children)
+            {
+                if (GetCheckBox(s).IsChecked == true)
                 {
                     return true;
                 }
@@ -418,6 +400,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts every box in the panel in the same state; an empty panel is left as it is.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (SPK2CheckBox s in pnlSPEvents.Children)
+            {
+                GetCheckBox(s).IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// The only place that knows where the CheckBox sits inside a panel item: it is the item's
+        /// first child.
+        /// </summary>
+        private static CheckBox GetCheckBox(Grid item)
+        {
+            return item.Children[0] as CheckBox;
+        }
+
         #endregion
         #endregion
 
@@ -428,20 +430,12 @@
         /// </summary>
         private void _selectAll_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < pnlSPEvents.Children.Count; i++)
-            {
-                var c = (pnlSPEvents.Children[i] as Grid).Children[0] as CheckBox;
-                c.IsChecked = true;
-            }
+            this.SetAllChecked(true);
         }
 
         private void _deselectAll_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < pnlSPEvents.Children.Count; i++)
-            {
-                var c = (pnlSPEvents.Children[i] as Grid).Children[0] as CheckBox;
-                c.IsChecked = false;
-            }
+            this.SetAllChecked(false);
         }
 
         #endregion
